Balance columns cannot be filtered by a list of amounts. With "in the list" or "not in the list" chosen on a balance, debit or credit column, GetComparisonSqlText returns an empty string, so picking out a few known amounts takes several filters. A bracketed, comma-separated list of plain numbers such as (100, 250.50), with a point for decimals and no thousands separators, should give a working condition. Credit columns should compare each amount with its sign changed, as they do for single amounts. For non-credit columns, BaseComparisonSqlValue should then hold the SQL list. Unusable lists should still give an empty string.

The two balance paths share one assumption: the typed text is a single number. The credit path goes straight to double.TryParse on BaseComparisonValue, and the other balance path returns string.Empty as soon as that same parse fails. A list such as (100, 250.50) never parses as one double, because the default number style accepts neither the brackets nor several values. The comparison index therefore never gets a say, and the user gets no condition at all.

That matters because an empty string means "no usable condition" in the contract of GetComparisonSqlText. FilterQuery appends the returned text to the condition it is building, and it asks IsBalanceAnyType about the field as well, so balance filters are an ordinary case there. Someone who wants accounts with one of three known amounts has to build three separate filters, although the operation already has its own comparison index.

The bracketed format is not new either. IsSqlLiteralList requires trimmed text wrapped in parentheses with literals separated by commas, and its comment gives (1, 'x') as an example. I want balance lists typed the same way, so that users have one list syntax to learn. Text columns most likely get their list conditions through that check already.

Simply passing the typed text through after IsSqlLiteralList is tempting but wrong for balances. It would accept quoted strings and null, neither of which is an amount. A null inside a "not in" list is especially bad, because SQL then never evaluates the condition as true and every row silently disappears. It would also do nothing about credit columns, where every amount must change sign before it is compared.

So the balance paths get their own reader, TryReadBalanceList. It takes the content between the brackets, splits it on commas, parses each entry as a finite number, negates it if asked, and writes the list back in invariant form. If any single entry fails, the whole list is refused. Dropping only the bad entry would produce a condition the user did not type, which is worse than having none.

Stripping the brackets is the one step both readers need, so I move it out of IsSqlLiteralList into TryGetListContent. The null test, the trim, the minimum length of two and the checks on the first and last characters are the same as before, and the loop that follows still starts at position zero of the same inner text. What IsSqlLiteralList accepts or refuses does not change.

Take a BalanceDebit field with InTheList and (100, 250.50). Under the present lines, BaseComparisonSqlValue receives the raw text, double.TryParse fails, and the method returns an empty string. Under the new lines, the entries read as 100 and 250.5, BaseComparisonSqlValue becomes (100, 250.5), and the result is " in (100, 250.5) ". The trailing zero goes because the numbers are written back from doubles, as already happens for single amounts on this path.

Now take a credit column with NotInTheList and (100, -40). Today the parse fails, and the documented meaning of a failed parse is the empty result. With the change, each entry has its sign flipped and the result is " not in (-100, 40) ". The ordering operators have to be reversed for credits, but membership does not: if a value is in a list, its negation is in the negated list. Only the amounts change, never the operator.

The treatment of BaseComparisonSqlValue follows what each path does now. The credit path documents that this property keeps the raw typed text, so I leave it alone there. The other balance path stores the number in invariant form once it parses, so a list that reads correctly stores its rewritten form. That difference is a little awkward, but it is the existing convention, and changing it for lists only would make it harder to explain.

The list check sits before the single-number parse and returns only on success. A refused list simply carries on into the existing code, where there is no case for a list comparison, so the answer is still empty. This also keeps the side effect identical for unusable input. For instance, 1,000 typed without brackets under InTheList in an English culture still parses as one number and leaves 1000 in BaseComparisonSqlValue, exactly as now.

Culture needs a deliberate choice. Single amounts are parsed in the current culture, but inside a list the comma is the separator, so it cannot also be a decimal or thousands mark. I read entries with NumberStyles.Float and the invariant culture, so the decimal mark is always a point. The consequence is that (1,000) means the two amounts 1 and 0, not one thousand. The text alone cannot settle that ambiguity, so the comment on the reader says so plainly.

Other awkward inputs resolve themselves. Empty brackets split into one empty entry, which does not parse, and a trailing or doubled comma produces the same kind of empty entry. A single amount in brackets, such as (500), is a list of one positive number under these comparisons, not an accounting-style negative. The words Infinity and NaN can parse as doubles, so they are refused explicitly, since neither is something SQL can compare against.

A null Comparison must stay harmless, because the balance paths run without one being required. IsListComparison therefore uses the null-conditional form and answers false, which leaves such a filter on the old route. GetBalanceListSqlText reads Comparison directly, but only after that check has succeeded. The comments on GetComparisonSqlText, on both balance paths and at the head of the file need to mention lists too, because the statement that the text must parse as a double is no longer the whole truth.

Tests should pin both examples above to their exact strings, including the surrounding spaces, along with the value left in BaseComparisonSqlValue on each path. They should also check that (100, null), ('100'), (100,) and a bare 100 give an empty string under a list comparison. The existing assertion that a credit filter gives " < -100 " guards the single-amount route, and it should hold unchanged because the new check only acts on the two list comparisons.

@@ -5,7 +5,8 @@
  * BaseComparisonSqlValue from the typed BaseComparisonValue and then derives the SQL form, so
  * after a call that property holds what that path used. The text path rewrites the value through
  * AdjustFilterSettings and TranslateMatchFilterCharacters, and checks free-form operands with the
- * ReadSqlLiteral helpers. ToXml and FromXml save and restore lists of filters, and three
+ * ReadSqlLiteral helpers. For the two list comparisons the balance paths read a bracketed list of
+ * amounts with TryReadBalanceList. ToXml and FromXml save and restore lists of filters, and three
  * edit-tracked properties call BeginEdit and raise change notification unless IsInitialising is
  * set.
  */
@@ -135,7 +136,8 @@
         /// <summary>
         /// Returns only the operator and operand, padded with spaces, for the caller to append to a
         /// column expression. An empty string means no usable condition: Field is null, a numeric
-        /// value fails to parse, a free-form operand is rejected, or the comparison has no case.
+        /// value or a list of amounts fails to parse, a free-form operand is rejected, or the
+        /// comparison has no case.
         /// </summary>
         public string GetComparisonSqlText()
         {
@@ -170,10 +172,18 @@
         /// operator is reversed, so "greater than 100" becomes " &lt; -100 " and "less than or
         /// equal to 50" becomes " &gt;= -50 ". The number is parsed in the current culture and
         /// written in invariant form, while BaseComparisonSqlValue keeps the raw typed text.
+        /// For the list comparisons every amount changes sign and the operator stays, so "in the
+        /// list (100, 250)" becomes " in (-100, -250) ".
         /// </summary>
         private string GetComparisonSqlTextForBalanceCredit()
         {
             BaseComparisonSqlValue = BaseComparisonValue;
+
+            // A list that cannot be read carries on below, where no case matches a list
+            // comparison, and so ends in the empty result.
+            if (IsListComparison() && TryReadBalanceList(BaseComparisonValue, true, out string creditList))
+                return GetBalanceListSqlText(creditList);
+
             if (double.TryParse(BaseComparisonValue, out double dblComparison))
             {
                 dblComparison = -dblComparison;
@@ -223,13 +233,23 @@
 
         /// <summary>
         /// For Balance and BalanceDebit, the typed text must parse as a double, and the number goes
-        /// into the clause in the invariant form, so "1,000" is written as 1000.
+        /// into the clause in the invariant form, so "1,000" is written as 1000. The list
+        /// comparisons take a bracketed list of amounts instead, so "(100, 250.50)" is written as
+        /// (100, 250.5).
         /// </summary>
         private string GetComparisonSqlTextForBalance()
         {
             // Reset first, so that a failed parse leaves the raw typed text here rather than a
             // value from an earlier call.
             BaseComparisonSqlValue = BaseComparisonValue;
+
+            // A list that cannot be read carries on below, where no case matches a list
+            // comparison, and so ends in the empty result.
+            if (IsListComparison() && TryReadBalanceList(BaseComparisonValue, false, out string balanceList))
+            {
+                BaseComparisonSqlValue = balanceList;
+                return GetBalanceListSqlText(balanceList);
+            }
 
             if (!double.TryParse(BaseComparisonValue, out double baseValue))
                 return string.Empty;
@@ -270,6 +290,68 @@
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// True for the two comparisons whose operand is a list; a null Comparison gives false.
+        /// The balance paths ask this before they try to parse a single number.
+        /// </summary>
+        private bool IsListComparison()
+        {
+            return Comparison?.Index == FilterFieldComparisonIndex.InTheList ||
+                   Comparison?.Index == FilterFieldComparisonIndex.NotInTheList;
+        }
+
+        /// <summary>
+        /// Puts the list operator in front of a list built by TryReadBalanceList. Call it only
+        /// after IsListComparison has returned true.
+        /// </summary>
+        private string GetBalanceListSqlText(string amountList)
+        {
+            return Comparison.Index == FilterFieldComparisonIndex.NotInTheList
+                ? string.Format(" not in {0} ", amountList)
+                : string.Format(" in {0} ", amountList);
+        }
+
+        /// <summary>
+        /// Reads a bracketed, comma-separated list of amounts and writes it back in invariant form,
+        /// with every sign changed when negate is true. The comma always separates entries, so
+        /// "(1,000)" is the two amounts 1 and 0, and the decimal mark is always a point. One entry
+        /// that is not a finite number, null and quoted text included, rejects the whole list.
+        /// </summary>
+        private static bool TryReadBalanceList(string text, bool negate, out string amountList)
+        {
+            amountList = null;
+            if (!TryGetListContent(text, out string inner))
+                return false;
+
+            var amounts = new List<string>();
+            foreach (var entry in inner.Split(','))
+            {
+                if (!double.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount) ||
+                    double.IsInfinity(amount) || double.IsNaN(amount))
+                    return false;
+                amounts.Add((negate ? -amount : amount).ToString(CultureInfo.InvariantCulture));
+            }
+
+            amountList = string.Format("({0})", string.Join(", ", amounts));
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text between the outer parentheses, or false when the trimmed text is not
+        /// wrapped in them. The content itself is not checked here.
+        /// </summary>
+        private static bool TryGetListContent(string text, out string inner)
+        {
+            inner = null;
+            if (text == null)
+                return false;
+            var trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+                return false;
+            inner = trimmed.Substring(1, trimmed.Length - 2);
+            return true;
         }
 
         /// <summary>
@@ -370,12 +452,8 @@
         /// </summary>
         private static bool IsSqlLiteralList(string text)
         {
-            if (text == null)
+            if (!TryGetListContent(text, out string inner))
                 return false;
-            var trimmed = text.Trim();
-            if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
-                return false;
-            var inner = trimmed.Substring(1, trimmed.Length - 2);
             var pos = 0;
             while (true)
             {
